Every attack pool in the holder starts with a single instance, whatever the attack is. That suits a charge attack that appears once in a while, but not combo hits or projectiles, where several copies may be alive together and the extras have to be created mid-fight. Designers should be able to set, on the holder, how many instances the pools of each attack category (combo, skill, charge, swipe) start with. Holders that set nothing must keep starting with one instance per pool, and a value below one should count as one.

The number of instances a pool starts with is currently a literal. GeneratePoolForPrefab calls GeneratePoolFromPrefab with the prefab, the value 1 and this.transform, and nothing on the component feeds into that middle argument. Awake calls the method once per prefab field, passing only the prefab and its AttackTypes value, so a fast combo hit and a rare charge attack are prepared in exactly the same way.

That matters because pooling is meant to move the cost of instantiation out of play. With one instance ready, the first overlapping use of the same attack finds the pool empty. I expect PoolSystem to create another instance at that moment, though its behaviour when drained still has to be checked. Whatever it does there, a larger starting count delays the point at which it happens, and that is the lever a designer lacks today.

The need differs by kind of attack rather than by individual slot. The fields are already grouped as combo, skill, charge and swipe, and Awake follows the same grouping. Combo slots can also hold projectiles: an archer's holder is set up with a shots prefab in its first three combo slots. Shots from one slot can easily overlap, while a charge attack probably seldom does.

So I give each of the four groups its own public integer, placed directly after the prefab fields it governs: ComboInitialInstances, SkillInitialInstances, ChargeInitialInstances and SwipeInitialInstances. They are plain public fields, in the same manner as ComboCount, which makes them editable in the inspector and assignable from code that builds a holder before Awake runs. All four default to 1, the value the literal has now.

A single number for the whole holder would be smaller, but raising it for arrows would also multiply every skill and charge object, cut-in versions included. One number per slot goes to the other extreme, with fifteen extra fields that mostly repeat each other. I could also derive the category from the enum's numeric ranges inside GeneratePoolForPrefab, but that ties pool sizing to numbers that exist for stored data. Passing the count from Awake keeps the relation readable at the call, where the prefab, the type and the count sit side by side.

The count applies to each pool, not to the category as a whole, and I want the field comments to say so. Several slots may share one prefab, as happens with hero holders whose first three combo slots are all the same object. Each assigned slot still gets its own pool under its own key, so the category's number is multiplied by the number of assigned slots. Merging pools that share a prefab is a different question, and I leave it alone.

Take a holder with three assigned combo slots and ComboInitialInstances set to 4. Under the present lines no such setting exists, each of the three pools is generated with 1, and three combo instances are prepared. Under the new lines Awake passes 4 for each combo slot, each pool is generated with 4, and twelve are prepared. If SkillInitialInstances is left alone on that holder, its skill pools are still generated with 1.

An integer typed into an inspector can be zero or negative, and I do not want that to reach the pool. A pool generated with nothing might be harmless or might misbehave on its first request; that depends on PoolSystem, and the holder has no reason to find out. I therefore pass Mathf.Max(1, initialInstances). A value of -2 yields 1, a value of 0 yields 1, and 4 stays 4. Clamping where the pool is generated covers all four categories in one place, and it does not write back to the field, so the configured number remains as entered.

Compatibility with existing scenes and prefabs rests on the defaults. Unity keeps a field's initializer when the serialized data has no entry for it, so holders saved before these fields exist come up with 1 everywhere and prepare what they prepare today. Placing the new fields between the old ones affects only the order in the inspector, since serialized fields are matched by name. The enum values, which must stay put for HeroAttackData, are not involved at all.

Timing deserves a remark as well. The counts are read in Awake, so assigning one afterwards has no effect on pools that are already built. The prefab fields behave the same way, and code that sets up holders must already assign those before Awake, so setting a count alongside them should need no new ordering. I mention Awake in the first field's comment so nobody expects live resizing.

The null check in GeneratePoolForPrefab still comes first, so an empty slot gets no pool even when its category asks for many instances. The dictionary key is still the integer value of the attack type. The opening comment, however, states that each pool starts with one instance, which would become false for a configured holder, so I reword it to give the category's number, the default of one and the lower limit.

A test should pin down the count per pool, using the fact that the instances are parented under the holder. With one skill slot assigned and SkillInitialInstances at 3, the holder should have three skill instances beneath it after Awake; with the default it should have one, and with 0 or -2 also one. A second case should assign a combo and a skill prefab and raise only the combo number, to show that the categories do not leak into each other. Counting children assumes that PoolSystem parents each instance directly to the transform it receives, which should be confirmed before the assertion relies on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object pool per configured attack prefab, keyed by the integer value of AttackTypes,
  * and hands out pooled attack instances on request. Awake builds a pool for each assigned prefab
- * field, each starting with one instance parented under this holder, while unassigned fields get
+ * field, each starting with the number of instances set for its category (one by default, and
+ * never fewer than one) parented under this holder, while unassigned fields get
  * no pool. GetAttackForType looks the pool up by type, so callers holding either the enum or its
  * integer get an instance, or null when that type has no pool.
  */
@@ -44,17 +45,38 @@
 	public AAttack Attack_Combo_05;
 	public AAttack Attack_Combo_06;
 	
+	/// <summary>
+	/// Instances each combo pool starts with. Counted per assigned slot, even when slots share a
+	/// prefab, and read once in Awake.
+	/// </summary>
+	public int ComboInitialInstances = 1;
+	
 	public AAttack Attack_Skill_01;
 	public AAttack Attack_Skill_02;
 	public AAttack Attack_Skill_03;
 	public AAttack Attack_Skill_04;
 	public AAttack Attack_Skill_05;
+	
+	/// <summary>
+	/// Instances each skill pool starts with, counted per assigned slot.
+	/// </summary>
+	public int SkillInitialInstances = 1;
 
     public AAttack Attack_Charge_01;
 	public AAttack Attack_Charge_02;
 	public AAttack Attack_Charge_03;
 	
+	/// <summary>
+	/// Instances each charge pool starts with, counted per assigned slot.
+	/// </summary>
+	public int ChargeInitialInstances = 1;
+	
 	public AAttack Attack_Swipe_01;
+	
+	/// <summary>
+	/// Instances the swipe pool starts with.
+	/// </summary>
+	public int SwipeInitialInstances = 1;
 	
 	public int ComboCount = 3;
 	
@@ -62,34 +84,35 @@
 	
 	void Awake () 
 	{
-		GeneratePoolForPrefab(Attack_Combo_01,AttackTypes.Attack_Combo_01);
-		GeneratePoolForPrefab(Attack_Combo_02,AttackTypes.Attack_Combo_02);
-		GeneratePoolForPrefab(Attack_Combo_03,AttackTypes.Attack_Combo_03);
-		GeneratePoolForPrefab(Attack_Combo_04,AttackTypes.Attack_Combo_04);
-		GeneratePoolForPrefab(Attack_Combo_05,AttackTypes.Attack_Combo_05);
-		GeneratePoolForPrefab(Attack_Combo_06,AttackTypes.Attack_Combo_06);
+		GeneratePoolForPrefab(Attack_Combo_01,AttackTypes.Attack_Combo_01,ComboInitialInstances);
+		GeneratePoolForPrefab(Attack_Combo_02,AttackTypes.Attack_Combo_02,ComboInitialInstances);
+		GeneratePoolForPrefab(Attack_Combo_03,AttackTypes.Attack_Combo_03,ComboInitialInstances);
+		GeneratePoolForPrefab(Attack_Combo_04,AttackTypes.Attack_Combo_04,ComboInitialInstances);
+		GeneratePoolForPrefab(Attack_Combo_05,AttackTypes.Attack_Combo_05,ComboInitialInstances);
+		GeneratePoolForPrefab(Attack_Combo_06,AttackTypes.Attack_Combo_06,ComboInitialInstances);
 		
-		GeneratePoolForPrefab(Attack_Skill_01,AttackTypes.Attack_Skill_01);
-		GeneratePoolForPrefab(Attack_Skill_02,AttackTypes.Attack_Skill_02);
-		GeneratePoolForPrefab(Attack_Skill_03,AttackTypes.Attack_Skill_03);
-		GeneratePoolForPrefab(Attack_Skill_04,AttackTypes.Attack_Skill_04);
-		GeneratePoolForPrefab(Attack_Skill_05,AttackTypes.Attack_Skill_05);
+		GeneratePoolForPrefab(Attack_Skill_01,AttackTypes.Attack_Skill_01,SkillInitialInstances);
+		GeneratePoolForPrefab(Attack_Skill_02,AttackTypes.Attack_Skill_02,SkillInitialInstances);
+		GeneratePoolForPrefab(Attack_Skill_03,AttackTypes.Attack_Skill_03,SkillInitialInstances);
+		GeneratePoolForPrefab(Attack_Skill_04,AttackTypes.Attack_Skill_04,SkillInitialInstances);
+		GeneratePoolForPrefab(Attack_Skill_05,AttackTypes.Attack_Skill_05,SkillInitialInstances);
         
-        GeneratePoolForPrefab(Attack_Charge_01,AttackTypes.Attack_Charge_01);
-		GeneratePoolForPrefab(Attack_Charge_02,AttackTypes.Attack_Charge_02);
-		GeneratePoolForPrefab(Attack_Charge_03,AttackTypes.Attack_Charge_03);
+        GeneratePoolForPrefab(Attack_Charge_01,AttackTypes.Attack_Charge_01,ChargeInitialInstances);
+		GeneratePoolForPrefab(Attack_Charge_02,AttackTypes.Attack_Charge_02,ChargeInitialInstances);
+		GeneratePoolForPrefab(Attack_Charge_03,AttackTypes.Attack_Charge_03,ChargeInitialInstances);
 		
-		GeneratePoolForPrefab(Attack_Swipe_01,AttackTypes.Attack_Swipe_01);
+		GeneratePoolForPrefab(Attack_Swipe_01,AttackTypes.Attack_Swipe_01,SwipeInitialInstances);
 	}
 	
-	void GeneratePoolForPrefab(AAttack attackPrefab, AttackTypes attackType)
+	void GeneratePoolForPrefab(AAttack attackPrefab, AttackTypes attackType, int initialInstances)
 	{
 		// Skipping null prefabs keeps empty slots out of the dictionary, which is why lookups for
 		// them return null.
 		if(attackPrefab != null)
 		{
 			PoolSystem<AAttack> attackPool = new PoolSystem<AAttack>();
-			attackPool.GeneratePoolFromPrefab(attackPrefab,1,this.transform);
+			// A count below one set in the inspector still gives the pool its first instance.
+			attackPool.GeneratePoolFromPrefab(attackPrefab,Mathf.Max(1, initialInstances),this.transform);
 			AttackPoolForTypes.Add((int)attackType, attackPool);
 		}
 	}
